The URB handler fails when the monitoring component delivers a raw packet that is not a byte array, or one shorter than the fixed packet header. Instead of logging the event, it throws out of the event handler, so the OnUrb line never appears in the device's log. A malformed or truncated packet should skip header parsing, and the event should still be logged with its time.

Today monitor_OnUrb first casts the incoming Array straight to byte[]. It then wraps the buffer in a MemoryStream and a BinaryReader and reads six fields in a row before calling Dump. Its own comments state the two failure modes. The cast throws InvalidCastException for any other array type. A buffer shorter than 36 bytes makes one of the reads throw EndOfStreamException "before anything is logged". In both cases the exception leaves an event handler raised by the monitoring component, and the OnUrb line for that event is lost. The header size is only written inside a comment as 8+4+4+8+8+4, so nothing in the code checks a buffer against it.

I want the size check to come before the reads. The header size becomes a constant on USBPACKET, next to the fields it describes. The handler converts with `as byte[]` instead of a cast and parses only when the result is non-null and at least that long. Otherwise the packet stays null, the EVENT_URB branch is skipped, and Dump still runs. I considered wrapping the existing reads in a try/catch, but I don't want that. Both the type and the required length are known before the first read, so a catch would only turn an expected, checkable condition into exception flow, and it would also hide a genuine reader failure. While I restructure the parsing, I also put the reader in a using block so the reader and its MemoryStream are closed. The parsed values do not change.

Edge cases follow from the comparison. It is `>= USBPACKET.HeaderSize`, so a buffer of exactly 36 bytes is parsed as it is now, and bytes past the header are ignored as before. A null array also falls through the `as` conversion and is logged without parsing. The EVENT_URB check has to test for a null packet first, because p now starts as null. The constant is a new public member, and adding it does not disturb how Form1 creates a Listener or reaches its list field. Tests should cover a 36-byte buffer with known field values, a 35-byte buffer, and a non-byte array. In each case the handler must log exactly one OnUrb line and throw nothing.

Take a 20-byte buffer as an example. Under the current lines the reads consume 8, 4 and 4 bytes, reaching offset 16. ReadUInt64 for LastTimeMark then needs bytes up to 24 and throws EndOfStreamException, so no line is added. Under the new lines 20 is less than 36, nothing is read, and the list gains a line ending in "| OnUrb".

Now a 36-byte buffer whose bytes 12 to 15 are zero. Both versions read EventType as EVENT_URB and log the same line, so well-formed packets behave exactly as they do today.

@@ -39,6 +39,10 @@
     
     // Read/Write Info 
     public UInt32 Flags; 
+
+    // Number of bytes the fields above take at the start of a raw packet:
+    // 8+4+4+8+8+4
+    public const int HeaderSize = 36;
 
   };
 
@@ -419,28 +423,30 @@
     /// </summary>
     private void monitor_OnUrb(DateTime time, Array array)
     {
-      // The cast throws InvalidCastException if the component passes anything other than a byte
-      // array.
-      byte[] b = (byte[])array;
-      
-      // BinaryReader reads little-endian. The six reads below take 8+4+4+8+8+4 = 36 bytes, in the
-      // order of the USBPACKET fields. A buffer shorter than 36 bytes makes a read throw
-      // EndOfStreamException before anything is logged.
-      MemoryStream m = new MemoryStream(b, 0, array.Length);
-      BinaryReader r = new BinaryReader(m);
-      USBPACKET p = new USBPACKET();
-
-      p.TimeMark = r.ReadUInt64();
-      p.Size = r.ReadUInt32();
-      // EventType is read as a 4-byte integer and cast, so raw 0 maps to EVENT_URB, 1 to
-      // EVENT_DEVICECONNECTED, and so on through 7.
-      p.EventType = (UsbEventType)r.ReadUInt32();
-      p.LastTimeMark = r.ReadUInt64();
-      p.Ordinal = r.ReadUInt64();
-      p.Flags = r.ReadUInt32();
-
-
-      if (p.EventType == UsbEventType.EVENT_URB)
+      // A packet that is not a byte array, or is too short to hold the header, is not parsed.
+      // The event is still logged, so a bad buffer cannot throw out of the handler.
+      byte[] b = array as byte[];
+      USBPACKET p = null;
+
+      if (b != null && b.Length >= USBPACKET.HeaderSize)
+      {
+        // BinaryReader reads little-endian. The six reads below take 8+4+4+8+8+4 = 36 bytes, in
+        // the order of the USBPACKET fields.
+        using (BinaryReader r = new BinaryReader(new MemoryStream(b, 0, b.Length)))
+        {
+          p = new USBPACKET();
+          p.TimeMark = r.ReadUInt64();
+          p.Size = r.ReadUInt32();
+          // EventType is read as a 4-byte integer and cast, so raw 0 maps to EVENT_URB, 1 to
+          // EVENT_DEVICECONNECTED, and so on through 7.
+          p.EventType = (UsbEventType)r.ReadUInt32();
+          p.LastTimeMark = r.ReadUInt64();
+          p.Ordinal = r.ReadUInt64();
+          p.Flags = r.ReadUInt32();
+        }
+      }
+
+      if (p != null && p.EventType == UsbEventType.EVENT_URB)
       {
       }
 
